The regular-season and playoff stat tables are built by two near-identical methods. BuildViewForGamePlayerPO repeats the whole row loop of BuildViewForGamePlayer: the grey and highlight rules, the column weights, the header and row clicks that open a player card, and the padding move. Any fix to one table has to be copied into the other by hand, and the two will drift apart. The playoff version also recounts the playoff players once for every row.

Both tables should come from one shared implementation and look and behave exactly as they do today. The playoff row cut-off should be worked out once per build.

Today BuildViewForGamePlayer and BuildViewForGamePlayerPO each walk the rows of arrayData with their own copy of the same loop. Each creates a horizontal LinearLayout and greys rows whose column 0 is "0", or skips them in roster edition. Each highlights rows whose column 2 matches team.ShortCity and whose column 3 is not all digits. Each gives every non-"0", non-null cell a TextView whose weight depends on its column. The only real differences are three. First, the playoff version leaves out rows from a computed count onwards. Second, it always uses the wide-column weights. Third, it always hooks the clicks, whereas the regular version uses the wide weights only without seeTeams and hooks clicks only with it.

That is a lot of duplicated logic for three switches. The weight rules in particular are fiddly. The last three columns and the one 7 back on top, or 8 back otherwise, get 3, and then columns 1, 4 to 7 and 8 are overridden to fixed weights. A change to any of that now has to be made twice.

I want one private row builder with the shared loop. It takes wideColumns, hookClicks and a rowLimit, and both public methods become thin callers. BuildViewForGamePlayer passes !seeTeams for wideColumns, seeTeams for hookClicks and int.MaxValue as the limit. That reproduces its current branches exactly. The old "seeTeams == false" test becomes "wideColumns", and the else branch still sets isLast to false. The old "if (seeTeams)" block becomes "if (hookClicks)". BuildViewForGamePlayerPO passes true, true and the playoff count. The public signatures stay as they are, including the unused userTeam parameter, so every caller keeps compiling. The private builder drops userTeam because neither body reads it.

I use the body of BuildViewForGamePlayer as the shared builder rather than the playoff one. Its structure already has both branches: wide versus uniform weights, and clicks versus none. The playoff body is a special case of it with both switches fixed. So the shared code starts from the more general copy and only has its conditions renamed, and the playoff body disappears entirely.

The row cut-off needs care. In the playoff body, each iteration counts the goalies, or skaters when isGoalie is false, whose YearPOStats is non-null, has GamePlayed above 0 and has Season equal to thisSeason. The row is skipped when that count is at most i. Building views does not touch those lists, so the count is the same on every iteration. Because the test is "count <= i", once one row is skipped every later row is skipped too. That lets me compute the count once before the loop and fold it into the loop condition as "i < rowLimit". The result is identical to skipping the tail row by row, without recounting for each row.

I keep the count computation inside BuildViewForGamePlayerPO as two separate branches rather than a ternary. Link.GoalieList and Link.SkaterList are probably lists of different element types, and putting both Where calls into one conditional expression could fail to type the lambdas. Plain if/else assignment to an int avoids that question.

Both bodies also contain the same two click lambdas. Each builds an Intent for PlayerCardActivity with extra "0" set to PlayerStatsDataTable.Holder.Id[index] and starts it from layout.Context. I pull that into a small private helper that takes the context and the index. The lambdas still capture the per-row copy of i. The helper still reads Holder.Id at click time, not at build time, so the timing of that lookup does not change. Only row 0 hooks the header view c, and that stays. So does the behaviour that each build adds another handler to c, because the condition and the += are untouched.

The comment about the wide columns says "Without seeTeams", which is no longer the name of anything in the shared builder. I reword it to talk about wideColumns. The summary of the playoff method says it "works like BuildViewForGamePlayer with seeTeams" and that the count is recomputed for every row. Neither is accurate any more: its weights match the case without seeTeams, and the count is now computed once. So I rewrite that summary to state the three switches plainly. The comment about fixed weights, with upper bound 15 and column 8 marked wide but ending at 2, stays true because the override lines are unchanged.

Here is an example with a goalie table of five rows, isTop true and upper bound 15, where two goalies have playoff games in thisSeason. Under the present playoff code, rows 0 and 1 are built. Rows 2, 3 and 4 each run the full Where/Count again before being skipped, so there are five counts. Under the new code the count of 2 is taken once and the loop stops after i = 1. The same two rows come out with the same cells. In those rows, column 13 gets 3 because it is two back from the end, column 8 is marked wide but overridden to 2, and column 1 gets 6.5, exactly as before.

Now the regular table with seeTeams false and a row whose column 0 is "0" outside roster edition. Before, the row is greyed at alpha 0.9, the cells get the wide weights and no clicks are attached. After, wideColumns is true and hookClicks is false, so it is the same. With seeTeams true, isLast stays false for every column, so the remaining columns sit at 2.5 and the fixed overrides still apply. Rows and the header are clickable, and the highlighted row moves its 8 px padding onto c. All of that is carried by the unchanged lines inside the renamed blocks.

One small difference in evaluation order exists. The playoff count used to be evaluated only if arrayData had at least one row. Now it is evaluated once whenever BuildViewForGamePlayerPO runs, even for an empty array. The lists are probably always set when stats are shown, so nothing observable should change. If one were null, though, the exception would now surface for an empty table too.

Nothing outside these two methods needs to change. No caller reaches the private builder or helper. The public names and parameter lists of both methods are unchanged, and Android.Content is already imported for the Context parameter of the helper.

A test should pin several things. For a fixed array and seeTeams false, both versions should produce the same child count, the same texts and the same weights per cell. The playoff table with N qualifying players should build exactly min(N, rows) rows, minus any skipped "0" rows in roster edition. A tap on a row should open the card for Holder.Id at that row's own index, and only row 0 should attach the handler to c.

@@ -358,7 +358,20 @@
         }
         public static void BuildViewForGamePlayer(ViewGroup layout, string[,] arrayData, ViewGroup a,bool isGoalie, bool isTop, bool rosterEdition, bool userTeam,Team team, bool seeTeams = false)
         {
-            for (int i = 0; i <= arrayData.GetUpperBound(0); i++)
+            // Without seeTeams the wide-column weights apply and no clicks are hooked; with it the
+            // weights are uniform and the rows open player cards. No row limit applies.
+            BuildGamePlayerRows(layout, arrayData, a, isGoalie, isTop, rosterEdition, team, !seeTeams, seeTeams, int.MaxValue);
+        }
+        /// <summary>
+        /// Shared row builder for the regular season and playoff stat tables. wideColumns gives
+        /// weight 3 to the last three columns and the one 7 back (top) or 8 back (otherwise).
+        /// hookClicks makes the rows and the header open player cards. Rows from index rowLimit on
+        /// are left out.
+        /// </summary>
+        private static void BuildGamePlayerRows(ViewGroup layout, string[,] arrayData, ViewGroup a, bool isGoalie, bool isTop, bool rosterEdition, Team team, bool wideColumns, bool hookClicks, int rowLimit)
+        {
+            // The limit can only cut off the tail, so it sits in the loop condition.
+            for (int i = 0; i <= arrayData.GetUpperBound(0) && i < rowLimit; i++)
             {
                 LinearLayout linearLayout = new LinearLayout(layout.Context)
                 {
@@ -393,11 +406,11 @@
                     if (arrayData[i, j] == "0" || (arrayData[i, j] == null))
                         continue;
                     bool isLast = false;
-                    if(seeTeams == false)
-                    { 
+                    if (wideColumns)
+                    {
                         if (isTop)
                         {
-                            // Without seeTeams, the last three columns and the one 7 back (top) or
+                            // With wideColumns, the last three columns and the one 7 back (top) or
                             // 8 back (otherwise) get weight 3; the rest get 2.5.
                             if (j == arrayData.GetUpperBound(1) || j == arrayData.GetUpperBound(1) - 1 ||
                                 j == arrayData.GetUpperBound(1) - 2 || j == arrayData.GetUpperBound(1) - 7)
@@ -440,7 +453,7 @@
                     textView2.SetPadding(0,3,0,3);
                     linearLayout.AddView(textView2);
                 }
-                if (seeTeams)
+                if (hookClicks)
                 {
                     // Copies i so each handler keeps its own row; the closures would otherwise
                     // share the loop variable. Holder.Id must be ordered like the rows of
@@ -450,18 +463,8 @@
                     // opening the first player's card, and each call adds another handler.
                     ViewGroup c = isGoalie ? (ViewGroup)a.GetChildAt(1) : (ViewGroup)a.GetChildAt(0);
                     if (index == 0)
-                    c.Click += (sender, e) =>
-                    {
-                        Intent intent = new Intent(layout.Context, typeof(PlayerCardActivity));
-                        intent.PutExtra("0", PlayerStatsDataTable.Holder.Id[index].ToString());
-                        layout.Context.StartActivity(intent);
-                    };
-                    linearLayout.Click += (sender, e) =>
-                    {
-                        Intent intent = new Intent(layout.Context, typeof(PlayerCardActivity));
-                        intent.PutExtra("0", PlayerStatsDataTable.Holder.Id[index].ToString());
-                        layout.Context.StartActivity(intent);
-                    };
+                        c.Click += (sender, e) => OpenPlayerCard(layout.Context, index);
+                    linearLayout.Click += (sender, e) => OpenPlayerCard(layout.Context, index);
                     // For the highlighted row, the 8 px padding moves from the row onto c.
                     if (arrayData[i, 2] == team.ShortCity && !arrayData[i, 3].All(char.IsDigit))
                     {
@@ -473,121 +476,33 @@
             }
         }
         /// <summary>
-        /// Works like BuildViewForGamePlayer with seeTeams. Rows are cut off at the number of
-        /// players with playoff games in thisSeason, and the row and header clicks are always
-        /// hooked.
+        /// Playoff version of BuildViewForGamePlayer. It keeps the wide-column weights, always hooks
+        /// the row and header clicks, and shows only as many rows as there are goalies, or
+        /// skaters, with non-null YearPOStats, GamePlayed above 0 and Season equal to thisSeason.
+        /// The count is taken once per build.
         /// </summary>
         public static void BuildViewForGamePlayerPO(ViewGroup layout, string[,] arrayData, ViewGroup a, bool isGoalie, bool isTop, bool rosterEdition, bool userTeam, Team team, string thisSeason)
         {
-            for (int i = 0; i <= arrayData.GetUpperBound(0); i++)
-            {
-                LinearLayout linearLayout = new LinearLayout(layout.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(-1, -2)
-                };
-                linearLayout.Orientation = Orientation.Horizontal;
-                linearLayout.SetPadding(0, 3, 0, 3);
-                if (isGoalie)
-                {
-                    // Rows from index Count on are skipped. Count is the number of goalies, or
-                    // skaters below, with non-null YearPOStats, GamePlayed above 0 and Season
-                    // equal to thisSeason. It is recomputed for every row.
-                    if (Link.GoalieList.Where(x => x.YearPOStats != null && x.YearPOStats.GamePlayed > 0 && x.YearPOStats.Season == thisSeason).Count() <= i)
-                        continue;
-                }
-                else
-                {
-                    if (Link.SkaterList.Where(x => x.YearPOStats != null && x.YearPOStats.GamePlayed > 0 && x.YearPOStats.Season == thisSeason).Count() <= i)
-                        continue;
-                }
-                if (arrayData[i, 0] == "0")
-                {
-                    if (rosterEdition == false)
-                    {
-                        linearLayout.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        linearLayout.Alpha = 0.9f;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else if (arrayData[i, 2] == team.ShortCity && !arrayData[i, 3].All(char.IsDigit))
-                {
-                    linearLayout.SetPadding(0, 8, 0, 8);
-                    linearLayout.SetBackgroundColor(Link.FirstJersey);
-                }
-                for (int j = 0; j <= arrayData.GetUpperBound(1); j++)
-                {
-                    if (arrayData[i, j] == "0" || (arrayData[i, j] == null))
-                        continue;
-                    bool isLast;
-                    if (isTop)
-                    {
-                        if (j == arrayData.GetUpperBound(1) || j == arrayData.GetUpperBound(1) - 1 ||
-                            j == arrayData.GetUpperBound(1) - 2 || j == arrayData.GetUpperBound(1) - 7)
-                        {
-                            isLast = true;
-                        }
-                        else
-                        {
-                            isLast = false;
-                        }
-                    }
-                    else
-                    {
-                        if (j == arrayData.GetUpperBound(1) || j == arrayData.GetUpperBound(1) - 1 ||
-                            j == arrayData.GetUpperBound(1) - 2 || j == arrayData.GetUpperBound(1) - 8)
-                        {
-                            isLast = true;
-                        }
-                        else
-                        {
-                            isLast = false;
-                        }
-                    }
-                    TextView textView2 = new TextView(linearLayout.Context);
-                    textView2.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, (isLast ? 3f : (float)(2.5)));
-                    if (j == 1)
-                    {
-                        textView2.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, (float)(6.5));
-                    }
-                    else if (j == 4 || j == 5 || j == 6 || j == 7)
-                    {
-                        textView2.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, (float)(2.3));
-                    }
-                    else if (j == 8)
-                    {
-                        textView2.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f);
-                    }
-                    textView2.Text = arrayData[i, j];
-                    ((TextView)textView2).SetTextColor(Android.Graphics.Color.Black);
-                    textView2.TextAlignment = TextAlignment.Center;
-                    textView2.SetPadding(0, 3, 0, 3);
-                    linearLayout.AddView(textView2);
-                }
-                int index = i;
-                ViewGroup c = isGoalie ? (ViewGroup)a.GetChildAt(1) : (ViewGroup)a.GetChildAt(0);
-                if (index == 0)
-                c.Click += (sender, e) =>
-                {
-                    Intent intent = new Intent(layout.Context, typeof(PlayerCardActivity));
-                    intent.PutExtra("0", PlayerStatsDataTable.Holder.Id[index].ToString());
-                    layout.Context.StartActivity(intent);
-                };
-                linearLayout.Click += (sender, e) =>
-                {
-                    Intent intent = new Intent(layout.Context, typeof(PlayerCardActivity));
-                    intent.PutExtra("0", PlayerStatsDataTable.Holder.Id[index].ToString());
-                    layout.Context.StartActivity(intent);
-                };
-                if (arrayData[i, 2] == team.ShortCity && !arrayData[i, 3].All(char.IsDigit))
-                {
-                    linearLayout.SetPadding(0, 0, 0, 0);
-                    c.SetPadding(0, 8, 0, 8);
-                }
-                layout.AddView(linearLayout);
-            }
+            int playoffCount;
+            if (isGoalie)
+            {
+                playoffCount = Link.GoalieList.Where(x => x.YearPOStats != null && x.YearPOStats.GamePlayed > 0 && x.YearPOStats.Season == thisSeason).Count();
+            }
+            else
+            {
+                playoffCount = Link.SkaterList.Where(x => x.YearPOStats != null && x.YearPOStats.GamePlayed > 0 && x.YearPOStats.Season == thisSeason).Count();
+            }
+            BuildGamePlayerRows(layout, arrayData, a, isGoalie, isTop, rosterEdition, team, true, true, playoffCount);
+        }
+        /// <summary>
+        /// Opens the player card for the stats row at index. Holder.Id is read when the card is
+        /// opened, not when the row is built.
+        /// </summary>
+        private static void OpenPlayerCard(Context context, int index)
+        {
+            Intent intent = new Intent(context, typeof(PlayerCardActivity));
+            intent.PutExtra("0", PlayerStatsDataTable.Holder.Id[index].ToString());
+            context.StartActivity(intent);
         }
 
         /// <summary>
